Once the player's health reaches zero, death is final: the dead state is never lifted, and healing is ignored from then on. I want a dead player to be able to come back through a `Revive` call that takes the share of full health to restore and, optionally, a place to come back to. It should say whether it worked, and interested code should be told of it. For a few adjustable seconds afterwards, no damage should count, so nobody dies again on the spot. Ordinary healing must still not raise the dead, and a player revived at the moment of death should not see the die panel.

Today death is a one-way street. `Die` sets `dead` to true, clears the timed effects, calls `ActivateOnDeath` and sends the `DiePanel` message to the inventory. The flag is private and nothing sets it back to false. `AddjustCurrentHealth` returns at once while it is set, so no amount of healing helps, and `Attacked` returns early for harmful amounts as well. The only way back is probably to load the scene again, which builds a fresh component.

The refusal to heal a dead player is right and I want to keep it. If a positive adjustment could clear `dead`, a leftover regeneration effect or a late potion would raise the player while the die panel is open. So revival has to be a separate, deliberate act, and `AddjustCurrentHealth` keeps its early return. That rules out the smallest solution, which would be to let a large enough heal reset the flag.

I also decide against making `dead` writable from outside. A caller that only cleared the flag would leave the health at or below zero, and the next adjustment, even a small heal, could run straight into the `health.value <= 0f` check and kill the player a second time. The flag and the health have to change together, and this class is the one that owns both.

`Revive` takes a share between 0 and 1 rather than a number of points, because whoever offers the revival probably thinks in terms of half or full health and should not need to know the maximum. The share is multiplied by `GetMaxHealth()` and clamped. The upper bound is full health, and the lower bound is one point, or the maximum itself if that is below one. A share of 0 or a negative one therefore still gives a living player, and a share of 3 gives no more than full.

The health is assigned, not added to. Take a player with 20 of 200 health and no armour who takes a hit of 50: the sum is -30. Whether the attribute stores -30 or stops at zero is decided elsewhere, and adding 100 would give 70 in one case and 100 in the other. Assigning gives 100 for a share of 0.5 either way.

With the same player under the present lines, `AddjustCurrentHealth(100f)` after that hit does nothing, and no other call brings the player back. Under the new lines that heal still does nothing, while `Revive(0.5f)` returns true, sets the health to 100 and makes `IsDead()` false. A second `Revive(0.5f)` straight afterwards returns false and leaves the health alone, because `CanRevive` requires the player to be dead.

Coming back alive is not enough on its own. The mob behaviour tests `IsDead()` before it goes after the player, so the moment the flag clears, the mob that made the kill is free to strike again. That is why I add a short protection, `reviveProtection`, three seconds by default and a public field like `vibrateWhenHit`, so it can be tuned. Zero or less switches it off, since the end time then does not lie in the future.

I considered reusing `hittable` for this, clearing it on revival and setting it again later. That would be wrong in two ways. The mines visit clears `hittable` for its own reasons, so a timer that sets it to true afterwards would make the player vulnerable where they must not be. It is also checked only in `Attacked`, whereas falls and timed effects change the health directly, as the class summary says. A separate end time avoids both, and the two conditions simply stand side by side in `Attacked`.

The protection therefore has to be checked in more than one place. `AddjustCurrentHealth` ignores negative amounts while it lasts, which covers falls and timed damage, and lets positive ones through so that the player can heal up. `Attacked` checks it as well, so that a blow without effect leaves before any of the handling of a hit. `ActivateDamageAction` also vibrates the device, and the base class probably calls it for damage over time, so it stays quiet too while the protection lasts. A phone that buzzes for damage that does not count would mislead the player.

Time is measured with `Time.time`. If the game is paused by setting the time scale to zero, the protection pauses with it, which is what a player would expect. If the revival in my example happens at 12 seconds, `protectedUntil` is 15. A hit of 50 at 14 seconds leaves the health at 100. At exactly 15 `ProtectionLeft` is 0, `IsProtected` is false, and the same hit takes the health down to 50. Before any revival `protectedUntil` is zero, so `IsProtected` is false, and none of the three checks changes anything for a player who never uses this.

The order inside `Revive` matters. Timed effects are cleared in `Die`, but new ones may reach the body while it lies there, so I clear them again, and I do so while `dead` is still true so that an effect that adjusts the health on ending is ignored. The restored amount is worked out after that, in case an effect had been raising the maximum. Then the flag clears, the protection starts and only then is the health set, so anything listening to the health attribute already finds a living, protected player. `OnRevived` comes last, with the final health.

There is a subtle case in `Die` itself. `ActivateOnDeath` probably informs others of the death, and one of them may well call `Revive` right there, for instance for an item that saves its bearer once. Without a further check `Die` would carry on and open the die panel over a living player. So after `ActivateOnDeath` it looks at `dead` again and returns if the player is already back. When nobody revives the player, the message goes out just as it does now.

The second form of `Revive` takes a place, for deaths where staying put would only kill again once the protection ends. It checks `CanRevive` first, so a living player is never moved by a refused call, and it moves the transform before the rest so that listeners see the final position. If the player is moved by a character controller, it still has to be checked that the controller accepts a position set this way. Closing the die panel stays with whoever calls `Revive` or listens to `OnRevived`, because this class only knows the message that opens it.

Tests should pin down that healing a dead player still leaves them dead, that `Revive` fails for a living player without changing health or position, and that shares of 0, 0.5 and 3 on a maximum of 200 give 1, 100 and 200. They should also show that both `Attacked` and a negative `AddjustCurrentHealth` have no effect during the protection while a heal does, that damage counts again with `reviveProtection` at zero, that a revived player can die a second time, and that a revival from within the death notification keeps the panel shut. It also remains to be checked that whatever `ActivateOnDeath` does can safely happen more than once for the same player.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The player's health and stats: hits from mobs and effects lower the health attribute (armour
 /// softens them), falls and timed effects change it directly, and at zero the player dies and the
-/// die panel opens.
+/// die panel opens. Only Revive brings a dead player back, healing does not, and for a short while
+/// after a revival damage has no effect.
 /// </summary>
 public class PlayerHealth : HealthBase
 {
@@ -57,15 +58,28 @@
         }
     }
 
+    /// <summary>Least health a revived player gets back, however small the share asked for.</summary>
+    private const float MinRevivedHealth = 1f;
+
     public static PlayerHealth instance;
 
     public CharacterAttributeScaled health;
     /// <summary>Cleared where the player must not be hurt by others (the mines visit).</summary>
     public bool hittable = true;
     public bool vibrateWhenHit = true;
+    /// <summary>
+    /// Seconds after a revival during which no hit, fall or timed effect lowers the health. Zero
+    /// or less gives no protection.
+    /// </summary>
+    public float reviveProtection = 3f;
     public AttributeSet attributes;
 
+    /// <summary>Called with the new health once a dead player has been revived.</summary>
+    public event System.Action<float> OnRevived;
+
     private bool dead;
+    // Game time at which the protection after the last revival ends; zero before the first one.
+    private float protectedUntil;
 
     void Awake()
     {
@@ -79,6 +93,24 @@
             instance = null;
     }
 
+    /// <summary>True when the player is dead and has a full health above zero to come back to.</summary>
+    public bool CanRevive
+    {
+        get { return dead && GetMaxHealth() > 0f; }
+    }
+
+    /// <summary>Seconds of protection left after a revival, zero when there is none.</summary>
+    public float ProtectionLeft
+    {
+        get { return Mathf.Max(0f, protectedUntil - Time.time); }
+    }
+
+    /// <summary>True while the protection after a revival lasts; damage then has no effect.</summary>
+    public bool IsProtected
+    {
+        get { return ProtectionLeft > 0f; }
+    }
+
     public override float GetHealth()
     {
         return health.value;
@@ -98,7 +130,7 @@
     {
         if (adj < 0)
         {
-            if (!hittable || dead)
+            if (!hittable || dead || IsProtected)
                 return;
             // Armour 100 halves a hit, 300 quarters it.
             float armor = attributes[InvStat.Identifier.Armor].maxValue;
@@ -112,7 +144,8 @@
 
     public override void AddjustCurrentHealth(float adj)
     {
-        if (dead)
+        // Healing does not raise the dead, and a newly revived player can only gain health.
+        if (dead || (adj < 0f && IsProtected))
             return;
         health.value += adj;
         if (health.value <= 0f)
@@ -121,7 +154,7 @@
 
     protected override void ActivateDamageAction()
     {
-        if (vibrateWhenHit)
+        if (vibrateWhenHit && !IsProtected)
             Handheld.Vibrate();
     }
 
@@ -130,7 +163,48 @@
         dead = true;
         ClearTimedEffects();
         ActivateOnDeath();
+        // Whoever was told of the death may have revived the player at once; no panel then.
+        if (!dead)
+            return;
         if (Inventory.Instance != null)
             Inventory.Instance.SendMessage("DiePanel", string.Empty, SendMessageOptions.DontRequireReceiver);
     }
+
+    /// <summary>
+    /// Brings a dead player back, where they lie, with the given share (0 to 1) of full health but
+    /// at least one point, and starts the protection. Returns false and changes nothing when the
+    /// player cannot be revived.
+    /// </summary>
+    public bool Revive(float share)
+    {
+        if (!CanRevive)
+            return false;
+        // Effects may have reached the body since the death; end them while health changes are ignored.
+        ClearTimedEffects();
+        float restored = RevivedHealth(share);
+        dead = false;
+        protectedUntil = Time.time + reviveProtection;
+        // Set, not added: the last blow may have left the health below zero.
+        health.value = restored;
+        if (OnRevived != null)
+            OnRevived(health.value);
+        return true;
+    }
+
+    /// <summary>
+    /// Revives the player at another place, for a death where staying would only kill again.
+    /// </summary>
+    public bool Revive(float share, Vector3 place)
+    {
+        if (!CanRevive)
+            return false;
+        transform.position = place;
+        return Revive(share);
+    }
+
+    private float RevivedHealth(float share)
+    {
+        float full = GetMaxHealth();
+        return Mathf.Clamp(full * share, Mathf.Min(MinRevivedHealth, full), full);
+    }
 }
